The contract tests only ever send fully populated payloads. Nothing checks that an empty array comes back empty, that a missing array or period comes back missing rather than filled in, or that a file message with no content still arrives as a readable empty stream. The XML test shows members read in order, but nothing shows that an element out of sequence is skipped, which its own comment claims. The failed file result's Success flag is never asserted either. These edge cases should be covered so that a contract change that alters them shows up as a failing test.

Each test in this class that calls Wcf.RoundTrip or Wcf.Cross builds fully populated objects, sends them through it, and checks some of their members. That proves data can get across. It proves nothing about the cases where data is missing. WCF clients often fail exactly there: a null array turns into an empty one or the reverse, an omitted period comes back as a default instance, or an empty stream comes back as null. The class is meant to pin down the wire contract, and those cases are part of it, so I want each one stated by a test.

Start with the search result. The current test fills every nested array with one or two elements, so Assert.Single and the Length check only cover non-empty arrays. I am adding a second fact with two payloads. The first is a SearchContactsResult whose SearchResults is an empty array and whose Success is false. The second holds one person where Contracts is empty, Traits and ContactCategories are null, and ContactData has one entry with IsSecret false. Wcf.RoundTrip probably uses DataContractSerializer. That serializer writes a null array as a nil element and an empty array as an element with no children, and it reads each back in the same form. So the expected results are: empty.SearchResults is empty, person.Contracts is empty, person.Traits and person.ContactCategories are null, and the single ContactData entry has IsSecret false. If someone later adds an OnDeserialized hook that replaces null arrays with empty ones, this test will fail, and that is the intent: callers that tell "none" apart from "not loaded" would notice that change. The IsSecret false check complements the existing true check, so a serializer that drops the flag can't pass by accident on the default.

I use a neutral name, "Doe, Jane", for the new person, and a person id of 13 so it cannot be mixed up with the 12 in the existing test.

The XML test is the second spot. Its comment says DataContractSerializer reads members only in the order it expects, and that an element out of sequence would not be read into its member. That claim is never tested: the document lists TraitId, TraitTypeId, TraitTypeName and Value in order, and the test only checks that the last two arrive. I am adding a fact with the same root namespace but with Value placed before TraitTypeName. The reader matches TraitId and TraitTypeId, then meets Value. Value is still ahead in its sequence, so it reads it. Then it meets TraitTypeName, which now lies behind its position, so it can no longer match it and skips it. The expected result is TraitId 1, TraitTypeId 2, Value "Tenor" and TraitTypeName null. With the present lines, that document would be accepted and nothing would say what happened to TraitTypeName. With the new test, a null TraitTypeName is required. If TraitTypeName were ever marked as required on the contract, ReadObject would throw instead and the test would fail loudly, which is the right outcome for such a change.

I considered turning the existing XML fact into a theory with one ordered and one reordered document. The two cases assert different things, though: one expects "Voice" and the other expects null. A theory would need an expected value in each row, and that makes the ordering rule harder to read. A separate fact with its own comment explaining the skip is clearer.

The body measurement test has the same gap. The request it sends has a period, an id array and the flag set to true. A caller that only sets PersonId is the simpler case, and it is never checked. I am adding a fact that sends a GetBodyMeasurementsRequest with only PersonId 8, plus a GetBodyMeasurementsResult with an empty BodyMeasurements array. The expectations are: PersonId is 8, MeasurePeriod is null, BodyMeasureIds is null, IncludeBodyMeasurementData is false, and BodyMeasurements is empty. Period is used with object initializers and compared by value, but it is probably a reference-type data contract like Person, so a null period should travel as nil and come back null. If MeasurePeriod came back as a Period with default dates, a service filtering by period would quietly restrict results to year one. That is why the null check matters.

In the existing file message test, the metadata carries OperationResult.Failed("partly"). The test checks that the message survives but never checks Success. A serializer that lost the flag would still pass, because the message alone proves nothing about success. I am adding Assert.False on the crossed OperationResult.Success right after the message assertion. That check is independent of the Operation_results theory, which only checks the factories before anything is serialized.

The last new case is a file message with no content. CreateFileReturnMessage is a message contract with a stream body, so Wcf.Cross probably sends the stream as the whole body. An empty body is the edge case most likely to come back as null or to make the read fail. I send FileName "empty.txt", FileType "txt", OperationResult.Succeeded(null) and a MemoryStream over an empty byte array. I expect the file name back, Success true, Message null, a non-null FileByteStream, and Wcf.ReadAll returning no bytes. After Dispose, FileByteStream must be null, matching what the existing test already checks. I leave out the CanRead check here because the point of this test is the empty body, and the existing test already covers the release on Dispose.

For the succeeded result I pass null on purpose. The theory already shows that Succeeded keeps a null message in memory. The new test shows that a null message also survives crossing the wire inside a message header or body member, which is a different path.

I also considered adding a DateTime kind check on the contract start, since the existing comment says kind is ignored. I don't know whether Start is a nullable DateTime; the Assert.Equal call would compile either way, but reading Kind would not. So I leave kind out rather than guess.

Finally, the header comment lists what the class checks, and it would be incomplete after these tests are added. I am rewording it to say three things: empty or absent arrays and periods come back as they went, an element out of sequence is left unread, and a file message crosses with its stream even when that stream is empty. The rest of the header stays as it is.

None of this touches production code or any name other files might use. The only additions are new test methods and extra assertions. No existing check is loosened: the existing tests keep all their assertions and gain one. Every call in the new code is one the class already makes — Wcf.RoundTrip, Wcf.Cross, Wcf.ReadAll, DataContractSerializer.ReadObject and the OperationResult factories — plus xUnit assertions, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Runs xUnit checks on the contact and body measurement contracts and the shared common types.
  * Both service interfaces must open a channel through Wcf.OpenChannel. Nested search and
- * measurement data must survive Wcf.RoundTrip. A hand-written XML document must deserialize into
- * its members. The OperationResult factories must set Success and keep the message. Period and
- * Person must satisfy Equality.AssertRules. A file message must come back from Wcf.Cross with its
- * metadata and stream, and must release that stream on Dispose.
+ * measurement data must survive Wcf.RoundTrip, and empty or absent arrays and periods must come
+ * back as they went. A hand-written XML document must deserialize into its members, and an element
+ * out of sequence must be left unread. The OperationResult factories must set Success and keep the
+ * message. Period and Person must satisfy Equality.AssertRules. A file message must come back from
+ * Wcf.Cross with its metadata and stream, an empty stream included, and must release that stream
+ * on Dispose.
  */
 using System;
 using System.IO;
@@ -72,6 +74,39 @@
         }
 
         [Fact]
+        public void A_contact_search_result_keeps_empty_and_absent_arrays_apart()
+        {
+            // DataContractSerializer writes a null array as a nil element and an empty one as an
+            // element without children, so each must come back in the form it was sent in.
+            var empty = Wcf.RoundTrip(new SearchContactsResult { Success = false, SearchResults = new PersonSearchResult[0] });
+            var result = Wcf.RoundTrip(new SearchContactsResult
+            {
+                Success = true,
+                SearchResults = new[]
+                {
+                    new PersonSearchResult
+                    {
+                        PersonId = 13,
+                        SearchName = "Doe, Jane",
+                        Contracts = new PersonContractSearchResult[0],
+                        Traits = null,
+                        ContactData = new[] { new PersonContactData { CommunicationTypeName = "Phone", DataValue = "555-0100", IsSecret = false } },
+                        ContactCategories = null
+                    }
+                }
+            });
+
+            Assert.False(empty.Success);
+            Assert.Empty(empty.SearchResults);
+            var person = Assert.Single(result.SearchResults);
+            Assert.Equal(13, person.PersonId);
+            Assert.Empty(person.Contracts);
+            Assert.Null(person.Traits);
+            Assert.Null(person.ContactCategories);
+            Assert.False(Assert.Single(person.ContactData).IsSecret);
+        }
+
+        [Fact]
         public void A_trait_search_result_reads_its_members_in_their_declared_order()
         {
             // The root namespace matches the default data contract namespace for the contract's
@@ -85,6 +120,22 @@
 
             Assert.Equal("Voice", trait.TraitTypeName);
             Assert.Equal("Tenor", trait.Value);
+        }
+
+        [Fact]
+        public void A_trait_search_result_skips_an_element_out_of_sequence()
+        {
+            // Value comes before TraitTypeName here. The reader takes Value, which lies ahead in
+            // its sequence, and then meets TraitTypeName behind it, which it can no longer match,
+            // so that member keeps its default.
+            var xml = "<PersonTraitSearchResult xmlns=\"http://schemas.datacontract.org/2004/07/Jalbeno.WCF.ContactService.Contracts.DataContracts\">"
+                + "<TraitId>1</TraitId><TraitTypeId>2</TraitTypeId><Value>Tenor</Value><TraitTypeName>Voice</TraitTypeName></PersonTraitSearchResult>";
+            var trait = (PersonTraitSearchResult)new DataContractSerializer(typeof(PersonTraitSearchResult)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+            Assert.Equal(1, trait.TraitId);
+            Assert.Equal(2, trait.TraitTypeId);
+            Assert.Equal("Tenor", trait.Value);
+            Assert.Null(trait.TraitTypeName);
         }
 
         [Fact]
@@ -113,6 +164,21 @@
             Assert.Equal("181", Assert.Single(measurement.MeasurementData).MeasuredValue);
         }
 
+        [Fact]
+        public void A_body_measurement_request_without_filters_stays_without_them()
+        {
+            // Only the person is set, so the period and the id list travel as nil elements and
+            // the flag as false. None of them may be filled in on the way back.
+            var request = Wcf.RoundTrip(new GetBodyMeasurementsRequest { PersonId = 8 });
+            var result = Wcf.RoundTrip(new GetBodyMeasurementsResult { BodyMeasurements = new BodyMeasurement[0] });
+
+            Assert.Equal(8, request.PersonId);
+            Assert.Null(request.MeasurePeriod);
+            Assert.Null(request.BodyMeasureIds);
+            Assert.False(request.IncludeBodyMeasurementData);
+            Assert.Empty(result.BodyMeasurements);
+        }
+
         /// <summary>
         /// Both factories run with a null and a non-null message. Each must pass the message
         /// through unchanged, null included, and the two may differ only in Success.
@@ -174,6 +240,7 @@
             Assert.Equal("list.pdf", message.CreateFileResultMetaData.FileMetaData.FileName);
             Assert.Equal("pdf", message.CreateFileResultMetaData.FileMetaData.FileType);
             Assert.Equal("partly", message.CreateFileResultMetaData.OperationResult.Message);
+            Assert.False(message.CreateFileResultMetaData.OperationResult.Success);
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, Wcf.ReadAll(message.FileByteStream));
 
             // The stream is taken before Dispose, because Dispose sets the property to null. This
@@ -183,5 +250,32 @@
             Assert.Null(message.FileByteStream);
             Assert.False(stream.CanRead);
         }
+
+        /// <summary>
+        /// A file without content must still arrive as a readable stream of no bytes, not as a
+        /// missing one, and a succeeded result must keep its Success flag and its null message.
+        /// </summary>
+        [Fact]
+        public void An_empty_created_file_crosses_the_wire_as_an_empty_stream()
+        {
+            var message = Wcf.Cross(new CreateFileReturnMessage
+            {
+                CreateFileResultMetaData = new CreateFileResultMetaData
+                {
+                    FileMetaData = new FileMetaData { FileName = "empty.txt", FileType = "txt" },
+                    OperationResult = OperationResult.Succeeded(null)
+                },
+                FileByteStream = new MemoryStream(new byte[0])
+            });
+
+            Assert.Equal("empty.txt", message.CreateFileResultMetaData.FileMetaData.FileName);
+            Assert.True(message.CreateFileResultMetaData.OperationResult.Success);
+            Assert.Null(message.CreateFileResultMetaData.OperationResult.Message);
+            Assert.NotNull(message.FileByteStream);
+            Assert.Empty(Wcf.ReadAll(message.FileByteStream));
+
+            message.Dispose();
+            Assert.Null(message.FileByteStream);
+        }
     }
 }
